When the selected type code is one the unit calculation does not recognise, the float value keeps whatever unit it had before, so a reading can still be labelled mA or Hz after the selection has moved on. Unrecognised codes should show no unit, so that the display never misleads.

The dependency picks a Unit from the Value of its enumerated argument, and only ten codes have a branch. The comment above the switch says what happens otherwise: a Value such as 0 matches nothing and Unit is left as it was. Because the calculation works on a data object that already holds a Unit, the result for an unknown code depends on what was selected earlier, not on the code itself.

Take the sequence 4700, then 0. Today the first calculation sets mA, the second matches no branch, and the object still says mA. With a fallback, the second calculation sets the NoUnit entry, whose text is a single space. A first calculation with 0 changes too: today any Unit assigned elsewhere survives, whereas afterwards it is replaced by that single space. That is a visible difference, and it is the intended one, since a unit that no recognised code supports is not trustworthy.

I want the fallback inside the switch as a default branch. Clearing Unit before the switch would also work, but it would assign twice for every known code, and any observer of the property would probably see a short-lived blank. The fallback reuses the NoUnit identifier that belongs to code 2346 instead of inventing a new one, because an unknown identifier might not resolve in the resources. The file already does this kind of sharing: 4700 and 1297 use the same mA_mA entry.

The ten existing codes keep their branches, and the CheckAttribute call for Unit still follows the switch, so it covers the fallback as well. The comment about the missing default becomes false and has to be rewritten, and the header should mention the wider use of NoUnit. A test should run 4700 then 0 and expect the single space, run 4701 then 0 likewise, and confirm that 2302 still yields its own NoUnit entry.

@@ -2,8 +2,9 @@
  * Sets the Unit of this float data object according to the Value of the enumerated argument in
  * _arguments[0], through a switch over ten fixed codes. The mA_mA entry is used for 4700 and 1297,
  * and Hertz_Hz for 4701. NoUnit, with a single space as literal text, is used for 2346, 2345,
- * 32989, 2513, 2514, 2303 and 2302. Each branch assigns a new LocalizedString from
- * DeviceModelResources in the UNIT category. Unit and Default are passed to
+ * 32989, 2513, 2514, 2303 and 2302, and also for any Value outside the ten codes. Each branch
+ * assigns a new LocalizedString from DeviceModelResources in the UNIT category. Unit and Default
+ * are passed to
  * calcInfo.CheckAttribute after the switch.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,8 +25,8 @@
 
       calcInfo.CheckArgument(enumElement);        // Check it before we use it.
 
-      // Without a default branch, a Value that matches none of the ten cases, such as 0, leaves
-      // Unit unchanged, and the checks afterwards are unaffected.
+      // A Value that matches none of the ten cases, such as 0, ends in the default branch, so Unit
+      // depends only on the current Value and never on an earlier selection.
       switch (enumElement.Value)
       {
         case 2346:
@@ -61,6 +62,11 @@
         case 2302:
           datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7a825d7d824d", " ", "UNIT", new object[0]);
           break;
+        // Unknown code: show no unit instead of keeping the previous one. Same key, identifier and
+        // text as case 2346.
+        default:
+          datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0712093410f2", " ", "UNIT", new object[0]);
+          break;
       }
 
       calcInfo.CheckAttribute(datenelement, "Unit");
